A search that covers several sides treats them all alike. The only weight on a score belongs to the individual entity, so a requester looking at enemies and neutrals together picks a nearby neutral over a slightly worse enemy, and a whole side cannot be made more or less attractive.

Let game code give a side its own priority factor, read it back, and return all sides to neutral. Factors that are not positive finite numbers should be refused with a warning. Clearing the registered entities should leave the factors alone. Sides without a factor must behave exactly as today.

GetTarget walks the registered side keys, takes every key that shares a bit with the requested side, and scores each entity in that key's list that is currently targetable. The score is the rule's result times the entity's PriorityFactor, and the lowest one above -1 wins. Once a key has passed the mask test, which side it stands for no longer matters. That is fine for a search over one side, but a mask covering several sides has no way of saying that one of them matters more.

A concrete case: side 2 holds an entity whose score comes to 12, side 4 holds one whose score comes to 8, and the request is 6. Both keys pass the mask test. Today 8 beats 12 and the side 4 entity is returned. If side 4 should only be a fallback, nothing at the level of the side can express that.

Two workarounds exist and neither is good. PriorityFactor could be changed on every entity of a side, but that mixes a weight meant for one entity with a weight meant for a group, and it has to be repeated for whatever registers later. The rule could apply the bias, but it receives only the requester and the candidate, not the key the candidate was found under. The manager is the one place where the key and the score meet, so the side's weight belongs there.

I store a float per side key and multiply it in after the entity's own factor. Reusing multiplication keeps one convention: below 1 favours, above 1 holds back. With a factor of 3 on side 4, the example compares 12 against 24 and returns the side 2 entity. If the side 2 entity is absent, 24 is still below the starting infinity, so the side 4 entity is returned; the factor expresses a preference and is not a filter. An optional argument on GetTarget would be the other route, but one number cannot describe several sides, and passing a table of weights on every search is heavy for something that is probably set once per game mode.

The factor is looked up by the exact key, the same way registration treats its side. An entity registered under a combined key such as 6 therefore takes the factor set for 6, not one derived from 2 or 4. Combining the factors of the individual bits would force a choice between product, minimum and maximum that nothing here justifies. The lookup can happen once per matching key, before the loop over its entities, because every entity in that list shares it.

The rejection limit needs care. Scores at or below -1 are dropped, and if the side factor went in before that check, a score of -0.5 on a side with factor 3 would become -1.5 and vanish. A weight for a group should not decide whether a target qualifies, so I keep the limit on the unscaled value and use the scaled one only for the comparison and for the remembered best. That same -0.5 then stays eligible and compares as -1.5, which makes it more attractive rather than less. Scaling inverts for scores between -1 and 0, as it already does with PriorityFactor, and I leave that convention alone.

Not every float makes sense as a factor. Zero would make every ordinary score on the side equal, leaving only encounter order to choose between them. A negative number would turn the largest score into the smallest. NaN would make every comparison false, and infinity would stop any positive score from ever beating the starting value. I refuse all of these with Debug.LogWarning and keep whatever factor was there before. Writing the check as a negated greater-than catches NaN along with zero and negatives, so only infinity needs its own test. A very large finite factor can still overflow an enormous score to infinity, which seems too remote to guard against.

Clearing is a decision callers would notice. ClearTargettableEntities is about entities, and silently discarding a configured preference along with them would be surprising, so the factors stay. That in turn calls for an explicit way to return every side to neutral, for instance when a new mode starts, and I provide one as a separate call. A comment on the clearing method records the difference.

Existing callers are unaffected. The side-cast wrappers around this class keep using GetTarget, registration and clearing with the same signatures, and an unset side reads as 1. Multiplying by 1 leaves the score as it was, so both the comparison and the first-candidate tie rule give today's answers. The wrappers do not forward the new calls, so game code reaches them on the manager instance itself for now.

Tests should pin the two-side example in both states: side 4 wins with no factor, side 2 wins with a factor of 3 on side 4, and side 4 is still returned when it is alone. A combined key should be shown to ignore the factors of its separate bits.

I would also cover a score of -0.5 surviving a factor of 3, a score of -1 still being rejected under a factor of 0.5, and each refused value leaving an earlier factor in place. One last case sets a factor, clears the entities, registers a fresh one and confirms that the factor still applies until the sides are reset.

@@ -2,7 +2,8 @@
  * Holds targetable entities in lists keyed by the exact side value they registered with, and picks
  * the best one for a requester using a caller-supplied scoring rule. Searches match keys bitwise
  * against the requested side, but registration and removal use the key as given, so an entity must
- * be unregistered with its registration side.
+ * be unregistered with its registration side. A side can also carry a priority factor, stored under
+ * the key as given, which biases searches that span several sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 		public TargetManager()
 		{
 			m_targettableEntities = new Dictionary<int, List<Targetable>>();
+			m_sidePriorityFactors = new Dictionary<int, float>();
 		}
 
 		public Dictionary<int, List<Targetable> > TargetableEntities
@@ -35,6 +37,7 @@
 				if((key & side) != 0)
 				{
 					List<Targetable> targetables = m_targettableEntities[key];
+					float sideFactor = GetSidePriorityFactor(key);
 
 					for(int j = 0; j < targetables.Count; j++)
 					{
@@ -46,12 +49,14 @@
 							// scoring 10 at factor 1.
 							float value = rule(entity, currentTarget) * currentTarget.PriorityFactor;
 
-							// Scores at or below -1 are rejected, and the strict less-than keeps
-							// the first candidate on a tie; null is returned when nothing
-							// qualifies.
-							if(value > -1 && value < bestValue)
+							// Scores at or below -1 are rejected before the side factor applies,
+							// so a side factor cannot push a target under that limit. The strict
+							// less-than keeps the first candidate on a tie; null is returned when
+							// nothing qualifies.
+							float sideValue = value * sideFactor;
+							if(value > -1 && sideValue < bestValue)
 							{
-								bestValue = value;
+								bestValue = sideValue;
 								result = currentTarget;
 							}
 						}
@@ -59,6 +64,39 @@
 				}
 			}
 			return result;
+		}
+
+		// Biases a whole side when a search spans several. The factor multiplies each score on top
+		// of the entity's own PriorityFactor, so a value below 1 favours the side and a value above
+		// 1 holds it back. It applies to entities registered under exactly this side value,
+		// including those registered later.
+		public void SetSidePriorityFactor(int side, float factor)
+		{
+			// Zero would make the side's targets tie and a negative factor would turn the worst
+			// score into the best. The negated comparison also catches NaN.
+			if(!(factor > 0) || float.IsPositiveInfinity(factor))
+			{
+				Debug.LogWarning("Trying to set a side priority factor that is not a positive finite number");
+				return;
+			}
+
+			m_sidePriorityFactors[side] = factor;
+		}
+
+		public float GetSidePriorityFactor(int side)
+		{
+			float factor;
+			if(m_sidePriorityFactors.TryGetValue(side, out factor))
+			{
+				return factor;
+			}
+			return 1f;
+		}
+
+		// Puts every side back to the neutral factor of 1.
+		public void ResetSidePriorityFactors()
+		{
+			m_sidePriorityFactors.Clear();
 		}
 
 		public void RegisterTargettable(Targetable targettable, int side)
@@ -90,6 +128,7 @@
 			}
 		}
 
+		// Drops the entities only; side priority factors stay until ResetSidePriorityFactors.
 		public void ClearTargettableEntities()
 		{
 			m_targettableEntities.Clear();
@@ -97,5 +136,8 @@
 
 		private Dictionary<int, List<Targetable> > m_targettableEntities;
 
+		// Only sides that were given a factor have an entry; all others count as 1.
+		private Dictionary<int, float> m_sidePriorityFactors;
+
     }
 }
